The EKF noise settings object takes any number it is given. A negative value, NaN or infinity makes no sense as a noise term, yet when the base accepts it SetValue reports success and the number stays in Member, ready to be used by whatever reads the settings next.

Callers should be able to ask, per object, for such values to be refused: SetValue then returns false and Member keeps what it held. This must be off by default. They should also be able to ask whether the nine current values are all usable, since Member can be written directly.

All three SetValue overloads have the same shape today. Each calls the matching base overload and returns true when the base says true, and false otherwise. The comment in the buffer overload says so outright: the base result is passed back unchanged, and true means the base accepted the member id and the buffer. Nothing at this level looks at the number that has just arrived.

That matters because of what these numbers are. They are noise terms for the filter, three each for the accelerometer, the gyro and the gyro drift. A noise term can be small or zero, but a negative one has no meaning, and NaN or infinity spreads through any matrix it enters. The base class serves objects in general, so it probably checks ids and sizes and has no reason to know that a negative float is wrong here. This class is the one that knows.

Take an object whose AccelX is 0.01 and a call that carries -0.5 for AccelX, with an id and buffer the base accepts. Under the present lines the base returns true, the override returns true, and Member.AccelX is then presumably -0.5. The caller has no hint that anything is off. With the option on, the same call returns false and Member.AccelX is 0.01 again. With the option off, the result is exactly the one we get now.

I make this opt-in instead of simply tightening SetValue. Some tool may load odd values on purpose, or mirror whatever a unit reports, and such a caller would start getting false where it gets true today. A boolean property named RejectUnusableNoise, which starts as false, leaves every such caller alone and lets a settings screen or an import path ask for the stricter behaviour.

The obvious alternative is to inspect the value before handing it to the base. I decide against that because it needs to know which member id means which float, how the buffer is encoded, and which types the object overload converts. All of that belongs to the base, and repeating it here invites the two to drift apart. Checking afterwards works on plain floats in Member, whichever overload brought them in.

Checking afterwards means being able to go back. MemberVar is a struct, so assigning Member to a local takes a full copy of all the values, and assigning it back restores them in one statement. Each overload therefore keeps a copy from before the base call, and a single private helper, KeepOrRestore, decides whether the new state stands. That keeps the three overloads alike and puts the rule in one place.

The test for a single term is value >= 0f && value <= float.MaxValue. NaN fails the first comparison, every negative number fails it too, and positive infinity fails the second. Zero passes, which I want, because switching a noise term off is a legitimate setting. Negative zero also passes, since it compares equal to zero, and that is harmless.

The less obvious question is what to do when Member already holds something bad before the option is turned on, or because someone wrote to the field directly. If every call demanded that all nine terms be usable, an object with two bad terms could never be repaired one member at a time: fixing the first would be refused because of the second. So I compare each term with its earlier value and refuse only when a term is unusable and has changed.

For example, with AccelX at -1 and GyroZ at NaN, turning the option on and setting AccelX to 0.02 returns true. GyroZ is still NaN, but this call did not put it there. I use Equals for the comparison, because float.Equals treats NaN as equal to NaN whereas the == operator does not. The price is that writing the very same bad value again returns true; it changes nothing, and I say so in the property's comment.

Since a true result then speaks only for what the call itself changed, callers need a way to ask about the whole record. IsNoiseUsable does that: it applies the single-term test to all nine values in Member and ignores the option. It also covers direct writes such as Member.AccelX = 1f, which never pass through SetValue. The comment on Member mentions this, so that nobody assumes the option guards the field as well.

Copying from another object goes through the same helper, and there the rollback is all or nothing. If the source has eight good terms and a GyroY of NaN, while the target holds usable values, the call returns false and the target keeps all nine of its old values. A half-copied set of noise terms would be worse than either a full copy or none. I do not expect the option itself to travel with a copy, because I add no code that copies it; the base probably moves only Member, which is worth confirming.

A few things about the base need checking. If it raises a notification or sets a changed mark when it accepts a value, that will already have happened by the time Member is put back, so a listener could see the refused number briefly. If its copying overload calls the per-member ones internally, a refusal inside could be swallowed, leaving a partial copy. Neither affects anyone who leaves the option off. A write from another thread between the copy and the restore would also be lost on a refusal, but I add no locking for that.

I leave MemberVar untouched and put the option on the class, so the record gains no field and its layout does not move. The two inline comments that describe what SetValue returns, in the buffer overload and the copying one, do need rewording, since true no longer always follows from the base's true. The returns text on each overload likewise has to mention the refusal, because that is the part a caller reads.

Tests should first pin the default: with the option off, a -0.5 that the base accepts still returns true. With it on, -0.5, NaN and both infinities should return false through each overload and leave Member as it was, while 0 and 0.02 are accepted. Beyond that I want the repair case with two bad terms, the copy whose single bad term leaves the target whole, and IsNoiseUsable checked once for each of the nine fields, as a mistyped field name in that list would be easy to miss.

@@ -65,8 +65,87 @@
             /// Member is a public field of a struct type, so writes such as Member.AccelX = 1f
             /// change this object in place. Turning it into a property would hand out copies, and
             /// those writes would be lost.
+            /// Such writes do not pass through SetValue, so RejectUnusableNoise has no effect on
+            /// them. IsNoiseUsable can be called afterwards to check the values.
             /// </summary>
             public MemberVar Member;
+
+            /// <summary>
+            /// When true, every SetValue overload refuses a call that changes one of the nine
+            /// noise terms to a negative number, NaN or infinity: Member goes back to what it
+            /// held before the call, and false is returned. Zero is a valid term.
+            /// A bad term that was there already and is not changed by the call does not cause a
+            /// refusal, so a bad record can be repaired one member at a time.
+            /// The default is false, which keeps whatever the base accepts.
+            /// </summary>
+            public bool RejectUnusableNoise { get; set; }
+
+            /// <summary>
+            /// Tells whether all nine noise terms in Member are finite and not negative.
+            /// The answer does not depend on RejectUnusableNoise.
+            /// </summary>
+            /// <returns>true if every term can be used as a noise term</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            public bool IsNoiseUsable()
+            {
+                  return IsUsableTerm(Member.AccelX)
+                        && IsUsableTerm(Member.AccelY)
+                        && IsUsableTerm(Member.AccelZ)
+                        && IsUsableTerm(Member.GyroX)
+                        && IsUsableTerm(Member.GyroY)
+                        && IsUsableTerm(Member.GyroZ)
+                        && IsUsableTerm(Member.GDriftX)
+                        && IsUsableTerm(Member.GDriftY)
+                        && IsUsableTerm(Member.GDriftZ);
+            }
+
+            private static bool IsUsableTerm(float value)
+            {
+                  // NaN fails both comparisons, and positive infinity fails the second.
+                  return value >= 0f && value <= float.MaxValue;
+            }
+
+            private static bool IsTermAccepted(float before, float after)
+            {
+                  // Equals is used because, unlike ==, it treats NaN as equal to NaN.
+                  return IsUsableTerm(after) || after.Equals(before);
+            }
+
+            /// <summary>
+            /// Called after the base has accepted a new value. Puts Member back if the option is
+            /// on and the call changed a term to an unusable number.
+            /// </summary>
+            /// <param name="before">Member as it was before the base call</param>
+            /// <returns>true if the new state stands, false if it was undone</returns>
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            private bool KeepOrRestore(MemberVar before)
+            {
+                  bool accepted;
+
+                  if (RejectUnusableNoise == false)
+                  {
+                        return true;
+                  }
+
+                  accepted = IsTermAccepted(before.AccelX, Member.AccelX)
+                        && IsTermAccepted(before.AccelY, Member.AccelY)
+                        && IsTermAccepted(before.AccelZ, Member.AccelZ)
+                        && IsTermAccepted(before.GyroX, Member.GyroX)
+                        && IsTermAccepted(before.GyroY, Member.GyroY)
+                        && IsTermAccepted(before.GyroZ, Member.GyroZ)
+                        && IsTermAccepted(before.GDriftX, Member.GDriftX)
+                        && IsTermAccepted(before.GDriftY, Member.GDriftY)
+                        && IsTermAccepted(before.GDriftZ, Member.GDriftZ);
+                  if (accepted == true)
+                  {
+                        return true;
+                  }
+
+                  // All nine terms go back together, so a refused copy leaves no mixed record.
+                  Member = before;
+                  return false;
+            }
+
             [MethodImpl(MethodImplOptions.NoInlining)]
             private void InitMetaData()
             {
@@ -91,15 +170,19 @@
             /// <param name="memId">멤버ID</param>
             /// <param name="newVal">버퍼 데이터</param>
             /// <param name="startIndex">시작 인덱스</param>
-            /// <returns>수행결과 (true, false)</returns>
+            /// <returns>수행결과 (true, false).
+            /// RejectUnusableNoise가 true이면 음수, NaN, 무한대 값은 거부되고 false</returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool SetValue(byte memId, byte[] newVal, int startIndex)
             {
-                  // The base result is passed back unchanged, so true means the base accepted both
-                  // the member id and the buffer.
+                  MemberVar before;
+
+                  // A false result from the base is passed back as is. When the base accepts both
+                  // the member id and the buffer, KeepOrRestore has the last word on the number.
+                  before = Member;
                   if (base.SetValue(memId, newVal, startIndex) == true)
                   {
-                        return true;
+                        return KeepOrRestore(before);
                   }
                   return false;
             }
@@ -132,13 +215,18 @@
             /// </summary>
             /// <param name="memId">멤버ID</param>
             /// <param name="newVal">세팅할 값</param>
-            /// <returns>수행결과 (true, false)</returns>
+            /// <returns>수행결과 (true, false).
+            /// RejectUnusableNoise가 true이면 음수, NaN, 무한대 값은 거부되고 false</returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool SetValue(byte memId, object newVal)
             {
+                  MemberVar before;
+
+                  // Uses the same rule as the buffer overload.
+                  before = Member;
                   if (base.SetValue(memId, newVal) == true)
                   {
-                        return true;
+                        return KeepOrRestore(before);
                   }
                   return false;
             }
@@ -169,15 +257,19 @@
             /// <para> 설명        : 다른 값을 setting한다. </para>
             /// </summary>
             /// <param name="uobj">서로 같은 UObj타입 이어야 한다. </param>
-            /// <returns>수행결과 (true, false)</returns>
+            /// <returns>수행결과 (true, false).
+            /// RejectUnusableNoise가 true이면 음수, NaN, 무한대 값은 거부되고 false</returns>
             [MethodImpl(MethodImplOptions.NoInlining)]
             public override bool SetValue(UObjBase uobj)
             {
+                  MemberVar before;
+
                   // The base decides whether the given object can be copied from, and a false
-                  // result is returned as is.
+                  // result is returned as is. After a copy, one refused term undoes all of it.
+                  before = Member;
                   if (base.SetValue(uobj) == true)
                   {
-                        return true;
+                        return KeepOrRestore(before);
                   }
                   return false;
             }
